Every query and command in the ESIST parameter repository wires up the connection and the unit of work's transaction by hand, so the same Dapper call shape is copied into each method. The rule that every command joins the current transaction is only as reliable as the next method someone copies. The "returns DateTime.MinValue when nothing matches" behaviour is also restated in more than one place. I want this plumbing written once so each public method shows only which SQL it runs with which values. Results, exceptions and the SQL sent must stay exactly as they are today.

The repository has four public operations. Two read a date and two write one. All four talk to the database in the same way. A date read goes through `_connection.QueryFirstOrDefault<DateTime>` with the SQL from `ParametroQueries`, an optional anonymous parameter object and `transaction: _uow.CurrentTransaction()`. A write goes through `_connection.Execute` with the same transaction argument. The plug-storage methods first turn the model text into a parameter id with `MapParametroIdPorModelo`, and then they issue that same call shape.

The weakness is repetition, not a bug. The contract that every command joins the unit of work's transaction lives in four separate call sites. Nothing stops a fifth method from forgetting the `transaction:` argument, and if it did, that command would run outside the unit of work. The behaviour where an empty result becomes `DateTime.MinValue` is also a property of `QueryFirstOrDefault<DateTime>`. It is currently described twice: in the doc comment of `ObterDataInicialParaBaixaPlugStorage` and in an inline comment in `ObterDataUltimoHealthcheckDravavanControleAlmeRa`. It really belongs in one place.

I'll add two private helpers. The first, `ConsultarData(string sql, object parametros = null)`, wraps `QueryFirstOrDefault<DateTime>`. The second, `Executar(string sql, object parametros = null)`, wraps `Execute`. Both always pass `_uow.CurrentTransaction()`. Both helpers go right after `MapParametroIdPorModelo`, so the private plumbing sits together between the plug-storage methods and the healthcheck methods. Each public method then names only its SQL and its values. The doc comment on `ConsultarData` carries the `DateTime.MinValue` note, so the rule lives where the call actually happens.

I considered one generic helper like `Consultar<T>`. Every read in this class returns `DateTime`, though, and a generic method would suggest a flexibility nobody uses. A date-specific name reads better at the call sites. I also considered folding `MapParametroIdPorModelo` into a helper that takes the model text directly. That would tie the transaction plumbing to the plug-storage id mapping, and the healthcheck methods have no model at all. Keeping mapping and execution separate is cleaner.

Argument evaluation order is a subtle point. Today `ObterDataInicialParaBaixaPlugStorage` computes `parametroId` in its own statement before it asks `ParametroQueries` for the SQL. So an invalid model throws `ArgumentException` or `ArgumentOutOfRangeException` before any query text is built. If I inlined `MapParametroIdPorModelo(modeloPlug)` inside the anonymous object passed to `ConsultarData`, C# would evaluate the SQL argument first. I'll keep the separate `int parametroId` statement in both plug methods so the validation still runs first, and the `//16 NFe, 19 CTe` comment stays next to it.

The parameterless calls need a quick check. `ObterDataUltimoHealthcheckDravavanControleAlmeRa` and `RegistrarHealthcheckDravavanControleAlmeRa` currently call Dapper without a parameter object, so Dapper's `param` defaults to null. With the helpers, `parametros` defaults to null and is passed on explicitly as null, which is the same thing Dapper received before. The comment in the registration method about no parameters being sent stays true. The healthcheck read keeps its comment about `DateTime.MinValue`, which still describes what it returns.

Here is a concrete example. With `modeloPlug` set to " NFe ", the current code trims and lowercases it to "nfe", maps it to 16, and runs `ObterDataInicialParaBaixaXML()` with `{ Id = 16 }` inside the current transaction. After the change, the same value 16 reaches `ConsultarData`, which makes the identical Dapper call. For `AtualizarDataInicialParaBaixarXML("57", "2024-01-01")`, both versions execute `AtualizarDataInicialParaBaixarXMLPorId()` with `{ Id = 19, Data = "2024-01-01" }`, and the date string is still sent unparsed. An input like "xml" still throws `ArgumentOutOfRangeException` with "Modelo inválido: xml.", and a blank input still throws `ArgumentException` before the database is touched.

Nothing outside the class should notice. The repository is registered as a scoped `IParametroRepository`, and the helpers are private. The public signatures, the keyed constructor and the interface stay the same. No SQL text, parameter names or stored formats change. The header comment still holds, and it becomes easier to trust because the transaction argument now comes from a single place.

For tests, I'd pin down that each public method passes the unit of work's current transaction to the connection. A fake `IUnitOfWorkFirebird` returning a known transaction, with a recording connection, can show this. The plug-storage methods should send `Id` 16 for "nfe"/"55" and 19 for "cte"/"57". An empty result should surface as `DateTime.MinValue`. Invalid or blank models should still throw before any SQL is requested. These are the behaviours that a simplification like this could break.

@@ -32,18 +32,16 @@
         {
             //16 NFe, 19 CTe
             int parametroId = MapParametroIdPorModelo(modeloPlug);
-            return _connection.QueryFirstOrDefault<DateTime>(
+            return ConsultarData(
                 ParametroQueries.ObterDataInicialParaBaixaXML(),
-                new { Id = parametroId },
-                transaction: _uow.CurrentTransaction()
-            );
+                new { Id = parametroId });
         }
 
         public void AtualizarDataInicialParaBaixarXML(string modeloPlug, string dataIso)
         {
             int parametroId = MapParametroIdPorModelo(modeloPlug);
             // The date is sent as the given string, unparsed.
-            _connection.Execute(ParametroQueries.AtualizarDataInicialParaBaixarXMLPorId(), new { Id = parametroId, Data = dataIso }, transaction: _uow.CurrentTransaction());
+            Executar(ParametroQueries.AtualizarDataInicialParaBaixarXMLPorId(), new { Id = parametroId, Data = dataIso });
         }
 
         private static int MapParametroIdPorModelo(string modeloPlug)
@@ -62,22 +60,37 @@
             };
         }
 
+        /// <summary>
+        /// Runs a single-value date query inside the unit of work's current transaction.
+        /// If no row matches, this returns DateTime.MinValue.
+        /// </summary>
+        private DateTime ConsultarData(string sql, object parametros = null)
+        {
+            return _connection.QueryFirstOrDefault<DateTime>(
+                sql,
+                parametros,
+                transaction: _uow.CurrentTransaction()
+            );
+        }
+
+        /// <summary>
+        /// Runs a command inside the unit of work's current transaction.
+        /// </summary>
+        private void Executar(string sql, object parametros = null)
+        {
+            _connection.Execute(sql, parametros, transaction: _uow.CurrentTransaction());
+        }
+
         public DateTime ObterDataUltimoHealthcheckDravavanControleAlmeRa()
         {
             // When no row exists, the result is DateTime.MinValue.
-            return _connection.QueryFirstOrDefault<DateTime>(
-                ParametroQueries.ObterSqlDataUltimoHealthcheckDravavanControleAlmeRa(),
-                transaction: _uow.CurrentTransaction()
-            );
+            return ConsultarData(ParametroQueries.ObterSqlDataUltimoHealthcheckDravavanControleAlmeRa());
         }
 
         public void RegistrarHealthcheckDravavanControleAlmeRa()
         {
             // No parameters are sent, so the query text alone decides what is written.
-            _connection.Execute(
-                ParametroQueries.ObterSqlRegistrarHealthcheckDravavanControleAlmeRa(),
-                transaction: _uow.CurrentTransaction()
-            );
+            Executar(ParametroQueries.ObterSqlRegistrarHealthcheckDravavanControleAlmeRa());
         }
     }
 }
